Anything that depends on customer settings today has to accept one contract covering dedicated servers, load balancers, certificates, Office 365 offers and customers, configuration items and website names all at once. A controller or test that only needs website lookups still declares a dependency on saving load balancer settings. Please let consumers depend on just the dedicated server, load balancer, Office 365 or website part. `ICustomerSettingTransaction` must stay the full contract: existing controllers and the implementing class should compile and behave as they do now, with every signature, parameter name and return type the same.

`ICustomerSettingTransaction` currently declares everything directly in one body. Reading down it, `GetDedicatedServerSettingsByUser` is followed by `SaveLoadBalancerSetting`, `GetLoadBalancerSettings` is followed by `GetCertificates`, and that in turn is followed by the Office 365 catalogue. `ImportO365Customer` then sits right above `GetConfigurationItemByCode` and the website lookups. The only thing separating these subjects is a blank line or a comment, so the type system has no way to express "I need only this part".

The cost falls on consumers. The controllers already divide along these lines: the customer settings controller reads dedicated server settings, the websites controller asks for parked domains, host headers and virtual directories, and the Office 365 organizations controller works with offers and customers. Each of them has to take the whole contract, so its constructor says little about what it uses, and a hand-written test double has to supply members the controller never touches.

I want four narrower interfaces, with `ICustomerSettingTransaction` inheriting all of them. The dedicated server, load balancer, Office 365 and website groups already stand next to each other in the body, so the boundaries can fall where the comments and blank lines are. `GetCertificates` and `GetConfigurationItemByCode` belong to none of the four, and an interface for a single method each would be noise, so I declare those two directly on the full contract. I prefix the new names with `ICustomer` so they read as parts of this contract and are unlikely to collide with other transaction interfaces.

The alternative is to split the contract outright and have each controller take its own piece. That would force changes on every consumer, and probably on the container registrations, in one go. Inheritance avoids that: a reference typed as `ICustomerSettingTransaction` still finds every member through its base interfaces, and the class that implements it satisfies the narrower ones without listing them. Adding new convenience members would be worse still, because the implementing class would stop compiling until it supplied them.

Take a call such as `GetCustomerParkedDomainSetting(12, 7)`. Today it compiles only against a variable of type `ICustomerSettingTransaction`. Afterwards it compiles against that type and also against `ICustomerWebsiteSettingTransaction`, and both reach the same method with parked domain 12 and user 7. Likewise, a double for load balancer work must implement the entire contract today; with `ICustomerLoadBalancerSettingTransaction` it needs only `SaveLoadBalancerSetting` and `GetLoadBalancerSettings`.

Overloads need a little care, because the dedicated server saves exist both with and without an id. Both forms have to live in the same interface so that overload resolution sees them together, and they do, since that whole group moves as one. No member may appear in two of the base interfaces either, or a call through the full contract would become ambiguous. `GetCertificates` gets shorter type names as it moves; `Models.Exchange.CertificateDto` resolves the same way as the `Models.WebsiteDns` names already used for the website lookups, so the signature is the same type for type.

Two things still have to be checked elsewhere. Code that reflects over `typeof(ICustomerSettingTransaction)` would see only the two directly declared methods unless it also walks the base interfaces, and an explicit implementation of a moved member would have to name the narrower interface. The implementing class exposes its methods publicly, so I expect neither to matter. The container probably maps only the full contract today, so a consumer wanting a narrower one will need a registration then. The Office 365 controller also calls `GetConfigurationItemByCode`, so it has a reason to keep the full contract.

The compiler does most of the verification here, since a dropped or altered member would break the callers. A useful test would assign one `CustomerSettingTransaction` to each of the four narrower types, and check that a double of `ICustomerWebsiteSettingTransaction` alone can serve a parked domain lookup.

@@ -11,7 +11,26 @@
 using BRARENEX.Workflow.Apis.Models.Shared;
 namespace BRARENEX.Workflow.Apis.Transactions.Interfaces
 {
-    public interface ICustomerSettingTransaction
+    /// <summary>
+    /// The full customer setting contract. A consumer that needs only one group of settings can
+    /// depend on the narrower interface of that group instead.
+    /// </summary>
+    public interface ICustomerSettingTransaction :
+        ICustomerDedicatedServerSettingTransaction,
+        ICustomerLoadBalancerSettingTransaction,
+        ICustomerOffice365SettingTransaction,
+        ICustomerWebsiteSettingTransaction
+    {
+        /// <summary>The certificates of the server roles given.</summary>
+        IEnumerable<Models.Exchange.CertificateDto> GetCertificates(List<int> serverRoleIds);
+
+        ConfigurationItemInputDto GetConfigurationItemByCode(string code);
+    }
+
+    /// <summary>
+    /// Dedicated server settings, saved and read per server or per user.
+    /// </summary>
+    public interface ICustomerDedicatedServerSettingTransaction
     {
         /// <summary>
         /// Takes the plural settings DTO and returns a single setting.
@@ -27,18 +46,26 @@
         DedicatedServerSettingDto SaveDedicatedServerSettingByUser(int userId, DedicatedServerSettingsDto dedicatedServerSetting);
         DedicatedServerSettingsDto GetDedicatedServerSettingsByServer(int serverId);
         DedicatedServerSettingsDto GetDedicatedServerSettingsByUser(int userId);
+    }
 
+    /// <summary>
+    /// Load balancer settings of a user.
+    /// </summary>
+    public interface ICustomerLoadBalancerSettingTransaction
+    {
         LoadBalancerSettingDto SaveLoadBalancerSetting(LoadBalancerSettingDto loadBalancerSetting);
 
         /// <summary>
         /// Reading is keyed by userId, while saving takes the whole setting DTO.
         /// </summary>
         LoadBalancerSettingDto GetLoadBalancerSettings(int userId);
-    
-        /// <summary>The certificates of the server roles given.</summary>
-        System.Collections.Generic.IEnumerable<BRARENEX.Workflow.Apis.Models.Exchange.CertificateDto> GetCertificates(System.Collections.Generic.List<int> serverRoleIds);
+    }
 
-        // The Office 365 offer catalogue and customers, as O365OrganizationsController calls them
+    /// <summary>
+    /// The Office 365 offer catalogue and customers, as O365OrganizationsController calls them.
+    /// </summary>
+    public interface ICustomerOffice365SettingTransaction
+    {
         List<Office365CustomerOfferModificationDto> GetO365Offers();
         StatusDto AddUpdateO365Offers(Office365OffersDto input);
         /// <summary>
@@ -55,9 +82,13 @@
         /// </summary>
         O365CustomerListDto GetO365Customer(bool hasApiUser, string companyName, int currentPage, int pageSize, string search, string authorizedUser, string adminName, string adminLicence);
         StatusDto ImportO365Customer(O365CustomerDto customerDto, int ownerId);
-        ConfigurationItemInputDto GetConfigurationItemByCode(string code);
+    }
 
-        // The other names and folders of the websites, as the customer's settings keep them.
+    /// <summary>
+    /// The other names and folders of the websites, as the customer's settings keep them.
+    /// </summary>
+    public interface ICustomerWebsiteSettingTransaction
+    {
         Models.WebsiteDns.ParkedDomainDto GetCustomerParkedDomainSetting(int parkedDomainId, int userId);
         /// <summary>
         /// Host headers and virtual directories are found by name and parked domains by id, each
